The fee list export always writes the whole fee tree: every nested fee list becomes another layer of nested "item" elements, however deep it goes. Whoever runs the export cannot ask for a shorter breakdown, for example only the top fee rows, or those and their direct parts, and has to trim the XML by hand. Please let the caller of the exporter set how many levels of fee rows are written. Rows that are written must keep all their present fields and values. Without that setting, the output must stay exactly as it is today.

The fee breakdown is produced by two methods that call each other. SetFyList creates one "item" element per row and hands it to SetFyItem, which writes the row's fields and then passes the row's own Items back to SetFyList. The only thing that stops the descent is a null list, or a list with no rows in it. The comment says as much: the nesting depth matches the fee tree. So the depth of the XML is decided entirely by the data, and there is no point at which a caller can say that the first level or two is enough.

The missing piece is that neither method knows how deep it is. Both receive an element and a piece of the tree, and nothing else. I therefore need two things: a setting on the exporter that holds the wanted number of levels, and a level number that travels with the recursion. The setting is a public integer property, FyMaxLevel, because whoever creates the exporter is the one who knows what breakdown is wanted. The level is a parameter, because it belongs to one walk and not to the exporter; a counter field would have to be raised and lowered around each call and would be left wrong if something threw halfway.

I considered leaving out rows by their amount instead, for instance those where je is zero. That answers a different question and would punch holes in the breakdown: a row may be zero and still be expected in the list. I also considered building the full XML and pruning it afterwards. Fee rows are plain "item" elements, and the file's opening comment speaks of other "item" children too, so a later pass would have to work out which of them are fee rows. Cutting during the walk avoids that, since only fee rows go through these two methods.

The check sits at the top of SetFyList, beside the null test, since both mean that there is nothing to write. Placing it there means SetFyItem stays unconditional: it always writes its six fields and always offers its sub-list one level deeper, and SetFyList decides. A row at the limit is then written complete, with its name, order, price, quantity, formula field and code, and simply has no nested elements.

Take a root list with one row A, whose Items hold B, whose Items hold C. Today the result is an element for A containing one for B containing one for C. With FyMaxLevel left at 0 the new lines give the same three nested elements. With 1, A is written at level 1, the list holding B arrives at level 2 and is refused, so only A appears. With 2, A and B appear and C does not. With 5 all three appear, because the tree ends before the limit does.

Zero has to mean no limit, as it is what an untouched integer property holds and the default output must not move. I treat negative values the same way, so that a careless value yields the full breakdown and never a silently empty one. The price is that the setting cannot suppress fee rows altogether, which nobody asks for here.

The class is partial, so another part of it probably calls SetFyList as well, perhaps for the item's own fee table. The new parameter is optional and starts at 1 in both methods, so calls with two arguments keep compiling and count their rows as the first level. Such calls would also obey the limit once it is set, which seems right for a setting about fee lists, but it is worth checking. The comments claiming that nesting always follows the tree need to mention the limit.

A test should pin down the three-level tree at 0, -1, 1, 2 and 5, comparing the unlimited output with today's element for element. It should also confirm that A keeps the same field values at limit 1 as with no limit, and that a null list still writes nothing. Whether a parent row's je already includes its parts depends on the calculator; it probably does, but the limit changes no amounts either way.

@@ -4,8 +4,9 @@
  * element, one from SetJJRGBB, one per child item, and a last one filled from the item's fee table
  * by SetCQHL. SetChildItem writes each child's fields, one element per HL entry, a blank
  * placeholder and the child's fee list. SetFyList and SetFyItem walk that fee list recursively, so
- * nested fee lists become nested "item" elements. An item's fee table is recalculated through the
- * project calculator whenever the item is not marked as calculated.
+ * nested fee lists become nested "item" elements, down to FyMaxLevel levels when that is set. An
+ * item's fee table is recalculated through the project calculator whenever the item is not marked
+ * as calculated.
  */
 using RaldaZa.Framework;
 using RaldaZa.QD2013.Model;
@@ -31,6 +32,21 @@
 {
     public partial class 云南全国导则导出
     {
+        /// <summary>
+        /// How many levels of a fee list are written, counting the rows of the outermost list as
+        /// level 1. Zero, the default, or a negative value writes every level. Deeper rows are left
+        /// out; the rows that are written keep all their own fields.
+        /// </summary>
+        public int FyMaxLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether fee rows at the given level are to be written under FyMaxLevel.
+        /// </summary>
+        private bool IsFyLevelWritten(int level)
+        {
+            return FyMaxLevel <= 0 || level <= FyMaxLevel;
+        }
+
         void Unit(XElement xe, XmItem item)
         {
             // Any exception raised inside this block, including one from the calculator, is
@@ -233,27 +249,29 @@
         }
 
         /// <summary>
-        /// A null list writes nothing. Recursion through SetFyItem makes the nesting depth match
-        /// the fee tree.
-        /// </summary>
-        private void SetFyList(XElement xe, FyList list)
-        {
-            if (list == null)
+        /// A null list writes nothing, and neither does a list below FyMaxLevel. Recursion through
+        /// SetFyItem makes the nesting depth match the fee tree up to that limit. level is the
+        /// level of the rows in this list; the outermost list is level 1.
+        /// </summary>
+        private void SetFyList(XElement xe, FyList list, int level = 1)
+        {
+            if (list == null || !IsFyLevelWritten(level))
             {
                 return;
             }
             foreach (var x in list)
             {
                 var xsxe = getStandardElement(xe, "item");
-                SetFyItem(xsxe, x);
+                SetFyItem(xsxe, x, level);
             }
         }
 
         /// <summary>
         /// je goes to the price field (cjsxmqddj) and SL to the quantity field (cjsxmqdsl). The
-        /// item's sub-list is then nested under this fee item's own element.
-        /// </summary>
-        void SetFyItem(XElement xe, FyItem item)
+        /// item's sub-list is then nested under this fee item's own element, one level deeper than
+        /// the item itself, unless SetFyList finds it to be below FyMaxLevel.
+        /// </summary>
+        void SetFyItem(XElement xe, FyItem item, int level = 1)
         {
             setCdata(xe, "cjsxmqdzzmc", item.FYMC);
             SetNumber(xe, "XH2", item.ItemOrder);
@@ -261,7 +279,7 @@
             SetNumber(xe, "cjsxmqdsl", item.SL);
             setCdata(xe, "cjsxmqdzzgs", item.GSBiaoDanHao);
             setCdata(xe, "cjsxmqdzzdm", item.Code);
-            SetFyList(xe, item.Items);
+            SetFyList(xe, item.Items, level + 1);
         }
     }
 }
